The save tests check only part of what a load is supposed to bring back. A partner's own key is never looked at on the loaded unit, the leader's walked position is checked in the record but not after a restart, and in the two removal tests the reloaded pack is checked by name or not at all. Counters and flags such as KidToClan and vitality have no direct round-trip check. Please make the tests hold loaded units against their stored records, including a pack with several partners, and cover those single values, without weakening any existing assertion. Otherwise half-restored saves can pass unnoticed.

The purpose of these tests is the round trip between UserPrefs and the running game, so the strongest thing they can say is that what is stored is what comes back. Today they say it in fragments. A player record has five fields: key, name, sex, position and colour. The first-run test checks four of them on the loaded partner, one assertion each, and never looks at the key. The other tests that touch units check less than that.

The key is the field that worries me most. The first-run test shows that the leader's record starts with Controller.DataKey, and the removal tests depend on the right entry being found for a unit. If a load gives a unit the right name, sex, place and colour but the wrong DataKey, it looks correct on screen, and its next save or removal probably goes to the wrong entry.

Take the stored text "Ember4|Ember|F|(5.0, 0.0, 5.0)|CC8844" and suppose the load puts "Ember" in DataKey instead of "Ember4". Under the present lines the name is "Ember", isFemale is true, the position is (5, 0, 5) and the colour is CC8844, so every partner assertion passes. If the living unit is written out in record form instead, it gives "Ember|Ember|F|(5.0, 0.0, 5.0)|CC8844", which differs from the stored text at the first field, and the test fails with both strings in the message.

That suggests the approach: turn a living unit back into the text of a record and compare text with text. The alternative is to parse the record into fields and compare each with the unit, but that needs a parser for the Vector3 text and a colour conversion in the tests, each of which can be wrong in its own way. The file already relies on Vector3's text form when it matches the walked position, so writing is the smaller step and keeps the expectation readable as the same literal that goes into the save.

I split the writing in two. Identity gives key, name and sex, and LiveRecord appends position and colour. Some checks should hold only the first three fields, and the colour comes from a LeopardMesh child that the tests so far read only on a partner. The leader probably has the same child, but I do not want a new assertion to depend on it, so the leader is compared through Identity and, where it matters, its position.

One existing check must survive as it is. The record text carries one decimal, so a partner at (5.04, 0, 5) would still be written as "(5.0, 0.0, 5.0)" and match. The present comparison with new Vector3(5, 0, 5) is finer than that, so I keep it next to the whole-record comparison. The name, sex and colour assertions can be folded in, because each of their values appears in full in the compared text.

The walking test has a different gap. It proves that the record holds the leader's live position after the walk, and then it ends. If the walk stops at, say, (0.0, 0.0, 4.3), the record ends in "|Ridge|M|(0.0, 0.0, 4.3)|FFFFFF" and the test is satisfied, even if a restart puts the leader back at the origin. With a save and a restart added, the reloaded leader is written out again and compared with the saved text, so a leader at the origin gives "(0.0, 0.0, 0.0)" and fails. I also check that the entry itself is unchanged and still the only one. I call Save explicitly, because I should not assume that closing the panel persists anything beyond the record in memory.

In the test that removes Storm and recruits another unit, the check before the restart covers only the keys "1", "2" and "3". Those keys would look the same if Ember's entry had lost its colour or picked up Storm's. Since the recruit is read from entry "3" and the leader holds "1", Ember has to be in "2", so I can pin that entry to begin with "Ember4|Ember|F|" and end with "|CC8844". After the restart, each partner's identity is compared with the entry it should have come from, and the leader's with "Ridge3|Ridge|M".

I leave position out of those comparisons on purpose. Ember is stored at (40.0, 0.0, 0.0) while the leader is at (10.0, 0.0, -9.0), and a partner that far away may already start following during the restart. That behaviour belongs to the game and still has to be checked, so a position assertion there could fail for reasons unrelated to saving. Position is pinned in the first-run test, where the partner is near the leader, and again in the new pack case.

The Talon test is where keys matter most, because Talon1 is a prefix of Talon12 and both units have the same name. It now ends by comparing the key fields of the records in memory. A name check after a reload could not tell the two units apart: both give "Talon". Identity can, since the survivor must be "Talon12|Talon|M" while the removed unit would give "Talon1|Talon|F". So I save, restart, expect exactly one partner, and compare its identity, with the leader expected as Ridge4.

One case is missing altogether: several partners whose full records are checked together. With a single partner, a load that gave the second unit's colour or place to the first could never show up. The new test stores Storm and Ember with different values in every field, including a negative and a fractional coordinate, and compares both complete texts after a restart. They are sorted because tag search order is not fixed. The stored entries are compared as well, so a load that rewrites them is also caught. Both positions are close to the leader at the origin, for the reason above.

That test needs the same preparation as the Storm test: the two progress flags, numbered entries, one ClanMemberStat per partner, three dens and a matching ActiveClanMembers. Writing it out twice would invite the count and the stats to drift from the records, so a shared WritePack derives both from the record strings. For the Storm test this yields the same values as now: three entries, stats for "Storm5" and "Ember4", and a count of 3. KidToClan stays in the test that needs it, and so does Save, because the order of writing, saving and starting is what these tests are about.

The last gap is in the round trip through Start, which covers lists, tables and dates but none of the single values that other tests only set on the way. I set the two flags, the three counters, hasCub and vitality there and read each one back. Separate assertions are better than one tuple, since a failure then points at the value that was lost. I choose different numbers, 3, 2, 1 and 6, so that two counters swapped on load cannot cancel out.

The comment at the top should mention how loaded units are compared, because the next person adding a case ought to find those helpers before writing another field-by-field check. What remains to be confirmed by running the suite is that the game really restores the leader's position and every unit's key. The record format strongly implies both, and if either turns out false, that is exactly the kind of loss these tests exist to expose.

@@ -4,7 +4,9 @@
  * and then reads the records back. Player records are pipe-separated strings keyed "1", "2" and so
  * on, and the assertions treat the fields as key, name, "M" or "F" for sex, a position in Vector3
  * text form, and a hex colour. Den records are keyed by den name. The checks after Restart look
- * for values that exist only in the stored records, so Save has to come first.
+ * for values that exist only in the stored records, so Save has to come first. A unit that comes
+ * back from a load is compared with its record through Identity and LiveRecord, which write the
+ * living unit in the order of the record's fields.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,47 @@
         return Get<Image>("Canvas/InGameHud/StatusHud/MiniMap/Markers/" + den).sprite.name;
     }
 
+    /// <summary>
+    /// Writes the first three record fields, key, name and sex, from a living unit.
+    /// </summary>
+    static string Identity(GameObject unit)
+    {
+        Controller controller = unit.GetComponent<Controller>();
+        return controller.DataKey + "|" + unit.name + "|" + (controller.isFemale ? "F" : "M");
+    }
+
+    /// <summary>
+    /// Writes all five record fields from a living partner. The colour field is expected on the
+    /// material of the LeopardMesh child and is written as six hex digits.
+    /// </summary>
+    static string LiveRecord(GameObject unit)
+    {
+        SkinnedMeshRenderer mesh = unit.transform.FindChild("LeopardMesh").GetComponent<SkinnedMeshRenderer>();
+        return Identity(unit) + "|" + unit.transform.position + "|" + mesh.material.color.ToHexStringRGB();
+    }
+
+    /// <summary>
+    /// Puts a game in progress into UserPrefs: the records under keys "1", "2" and so on with the
+    /// leader first, one ClanMemberStat per partner, and three dens that are not owned. The caller
+    /// still has to call Save.
+    /// </summary>
+    static void WritePack(params string[] records)
+    {
+        UserPrefs.FirstTimeGameRun = true;
+        UserPrefs.IsTutorialFinished = true;
+        UserPrefs.PlayerRecord = new Hashtable();
+        for (int i = 0; i < records.Length; i++)
+        {
+            UserPrefs.PlayerRecord[(i + 1).ToString()] = records[i];
+            if (i > 0)
+            {
+                UserPrefs.ClanMemberStat.Add(new ClanMemberStat(false, false, true, true, records[i].Split('|')[0]));
+            }
+        }
+        UserPrefs.DenRecord = new Hashtable { { "Den2", "Big Rocks|False|0" }, { "Den3", "Ice Cave|False|0" }, { "Den4", "Old Pines|False|0" } };
+        UserPrefs.ActiveClanMembers = records.Length;
+    }
+
     [Fact]
     public void TheFirstRunSavesThePlayerAndDensAndARestartLoadsThePack()
     {
@@ -59,12 +102,9 @@
 
         Assert.Equal("Ridge", GameObject.FindWithTag(Tags.Player).name);
         GameObject partner = Assert.Single(Tagged(Tags.PlayerPartner));
-        Assert.Equal("Ember", partner.name);
-        Assert.True(partner.GetComponent<Controller>().isFemale);
+        // The record text keeps one decimal of the position, so the exact position is checked too.
+        Assert.Equal("Ember4|Ember|F|(5.0, 0.0, 5.0)|CC8844", LiveRecord(partner));
         Assert.Equal(new Vector3(5, 0, 5), partner.transform.position);
-        // The colour field is expected on the material of the LeopardMesh child and is compared as
-        // six hex digits.
-        Assert.Equal("CC8844", partner.transform.FindChild("LeopardMesh").GetComponent<SkinnedMeshRenderer>().material.color.ToHexStringRGB());
         // hasCub and the single KidStat with isGrown 2 are expected to produce one Cub and one
         // CubGrown. The names are sorted because tag search order is not fixed.
         Assert.Equal(new[] { "Cub(Clone)", "CubGrown(Clone)" }, Tagged(Tags.Cub).Select(c => c.name).OrderBy(n => n));
@@ -93,6 +133,15 @@
         // Vector3.ToString gives the one-decimal "(x, y, z)" form, so the live position can be
         // matched against the stored text.
         Assert.EndsWith("|Ridge|M|" + at + "|FFFFFF", (string)UserPrefs.PlayerRecord["1"]);
+
+        // After a restart the leader must stand where the walk ended, still under the same key.
+        string saved = (string)UserPrefs.PlayerRecord["1"];
+        UserPrefs.Save();
+        Restart();
+        GameObject leader = GameObject.FindWithTag(Tags.Player);
+        Assert.Equal(saved, Identity(leader) + "|" + leader.transform.position + "|FFFFFF");
+        Assert.Single(UserPrefs.PlayerRecord.Keys.Cast<string>());
+        Assert.Equal(saved, UserPrefs.PlayerRecord["1"]);
         NoErrors();
     }
 
@@ -101,19 +150,11 @@
     {
         // The pack is written before Play: three units under keys 1 to 3, one ClanMemberStat per
         // partner, and ActiveClanMembers matching the record count.
-        UserPrefs.FirstTimeGameRun = true;
-        UserPrefs.IsTutorialFinished = true;
-        UserPrefs.PlayerRecord = new Hashtable
-        {
-            { "1", "Ridge3|Ridge|M|(10.0, 0.0, -9.0)|FFFFFF" },
-            { "2", "Storm5|Storm|M|(30.0, 0.0, 0.0)|888888" },
-            { "3", "Ember4|Ember|F|(40.0, 0.0, 0.0)|CC8844" }
-        };
-        UserPrefs.DenRecord = new Hashtable { { "Den2", "Big Rocks|False|0" }, { "Den3", "Ice Cave|False|0" }, { "Den4", "Old Pines|False|0" } };
-        UserPrefs.ActiveClanMembers = 3;
+        WritePack(
+            "Ridge3|Ridge|M|(10.0, 0.0, -9.0)|FFFFFF",
+            "Storm5|Storm|M|(30.0, 0.0, 0.0)|888888",
+            "Ember4|Ember|F|(40.0, 0.0, 0.0)|CC8844");
         UserPrefs.KidToClan = 2;
-        UserPrefs.ClanMemberStat.Add(new ClanMemberStat(false, false, true, true, "Storm5"));
-        UserPrefs.ClanMemberStat.Add(new ClanMemberStat(false, false, true, true, "Ember4"));
         UserPrefs.Save();
         Play();
         Do("send Canvas/Quest/Quit Click");
@@ -130,11 +171,20 @@
         // After one removal and one recruit, the keys are expected to stay exactly 1, 2 and 3,
         // with no gap.
         Assert.Equal(new[] { "1", "2", "3" }, UserPrefs.PlayerRecord.Keys.Cast<string>().OrderBy(k => k));
+        // Ember takes over entry "2" and keeps her own key, sex and colour.
+        Assert.StartsWith("Ember4|Ember|F|", (string)UserPrefs.PlayerRecord["2"]);
+        Assert.EndsWith("|CC8844", (string)UserPrefs.PlayerRecord["2"]);
 
         Restart();
         Assert.Equal("Ridge", GameObject.FindWithTag(Tags.Player).name);
         // The partners are compared unsorted, so Ember is expected to be found before the recruit.
         Assert.Equal(new[] { "Ember", recruit }, Tagged(Tags.PlayerPartner).Select(p => p.name));
+        // Positions are left out here, because a partner this far from the leader may already be
+        // on its way.
+        GameObject[] partners = Tagged(Tags.PlayerPartner);
+        Assert.StartsWith(Identity(partners[0]) + "|", (string)UserPrefs.PlayerRecord["2"]);
+        Assert.StartsWith(Identity(partners[1]) + "|", (string)UserPrefs.PlayerRecord["3"]);
+        Assert.Equal("Ridge3|Ridge|M", Identity(GameObject.FindWithTag(Tags.Player)));
         NoErrors();
     }
 
@@ -160,6 +210,33 @@
         // After the third unit is removed, only the leader Ridge4 and Talon12 are left, compared
         // by each record's key field.
         Assert.Equal(new[] { "Ridge4", "Talon12" }, UserPrefs.PlayerRecord.Values.Cast<string>().Select(r => r.Split('|')[0]).OrderBy(k => k));
+
+        // The name alone cannot tell the two units apart after a restart, so key and sex are
+        // compared as well.
+        UserPrefs.Save();
+        Restart();
+        Assert.Equal("Talon12|Talon|M", Identity(Assert.Single(Tagged(Tags.PlayerPartner))));
+        Assert.Equal("Ridge4", GameObject.FindWithTag(Tags.Player).GetComponent<Controller>().DataKey);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ARestartGivesEachPartnerEveryFieldOfItsOwnRecord()
+    {
+        const string Ridge = "Ridge3|Ridge|M|(0.0, 0.0, 0.0)|FFFFFF";
+        const string Storm = "Storm5|Storm|M|(-4.5, 0.0, 5.0)|888888";
+        const string Ember = "Ember4|Ember|F|(5.0, 0.0, 5.0)|CC8844";
+        Play();
+        WritePack(Ridge, Storm, Ember);
+        UserPrefs.Save();
+        Restart();
+
+        // The partners differ in every field, so a value given to the wrong unit shows up. The
+        // texts are sorted because tag search order is not fixed.
+        Assert.Equal(new[] { Ember, Storm }, Tagged(Tags.PlayerPartner).Select(p => LiveRecord(p)).OrderBy(r => r));
+        Assert.Equal("Ridge3|Ridge|M", Identity(GameObject.FindWithTag(Tags.Player)));
+        // Loading must leave the stored entries as they were.
+        Assert.Equal(new[] { Ember, Ridge, Storm }, UserPrefs.PlayerRecord.Values.Cast<string>().OrderBy(r => r));
         NoErrors();
     }
 
@@ -178,6 +255,14 @@
         UserPrefs.FoodContainers[3].IsUnlocked = true;
         UserPrefs.PlayerRecord["1"] = "Ridge3|Ridge|M|(1.5, 0.0, -2.0)|FFFFFF";
         UserPrefs.DenRecord["Den2"] = "Big Rocks|True|2.5";
+        // The numbers all differ, so two values swapped by the load cannot go unnoticed.
+        UserPrefs.FirstTimeGameRun = true;
+        UserPrefs.IsTutorialFinished = true;
+        UserPrefs.ActiveClanMembers = 3;
+        UserPrefs.KidToClan = 2;
+        UserPrefs.Kids = 1;
+        UserPrefs.hasCub = true;
+        UserPrefs.vitality = 6;
         UserPrefs.Save();
         Start();
 
@@ -195,6 +280,13 @@
         Assert.Equal("Ridge3|Ridge|M|(1.5, 0.0, -2.0)|FFFFFF", UserPrefs.PlayerRecord["1"]);
         // The den record's third field keeps its "2.5" text through save and load.
         Assert.Equal("Big Rocks|True|2.5", UserPrefs.DenRecord["Den2"]);
+        Assert.True(UserPrefs.FirstTimeGameRun);
+        Assert.True(UserPrefs.IsTutorialFinished);
+        Assert.Equal(3, UserPrefs.ActiveClanMembers);
+        Assert.Equal(2, UserPrefs.KidToClan);
+        Assert.Equal(1, UserPrefs.Kids);
+        Assert.True(UserPrefs.hasCub);
+        Assert.Equal(6, UserPrefs.vitality);
         NoErrors();
     }
 }
